A marked property that holds an array of anything but strings is written out as the name of its type, so the text says nothing about the values. List the elements on the property's line, clearly separated, with inner arrays distinguishable and an empty array giving empty text. String arrays and curve constants must read as they do now.

ObjToStr has a branch for String[] and one for CurveConstants, and its summary says that anything else uses ToString. For an array, ToString gives only the type name. A property holding new double[] { 1.5, 2 } therefore turns into "System.Double[]", and an empty double[] gives the same text. Whoever reads the output learns that there is an array and nothing about its contents. Properties are marked for this formatter in the channel collection, macro channel and device configuration classes; whether any of them holds such an array today still has to be checked.

I put an Array branch right after the String[] one. The order matters, because a String[] is also an Array and has to keep its join without a separator: { "a", "b" } still gives "ab". I test for Array and not for IEnumerable, since a wider test could catch collection classes that have a ToString of their own, and strings too. Each element goes back through ObjToStr, so it gets the same text it would get as a single value.

With the new branch the double[] above gives "1.5; 2", or "1,5; 2" where the culture writes decimals with a comma. That second case is why the separator is a semicolon and a space: a plain comma would make the numbers ambiguous. An inner array is put in round brackets, so an int[][] of { 1, 2 } and { 3 } gives "(1, 2)"-style grouping with semicolons, that is "(1; 2); (3)", instead of one flat run. A rectangular array is walked in row order and comes out flat, which I accept.

A null element becomes empty text but keeps its place, so { "x", null, 3 } as an object[] gives "x; ; 3". An empty array joins to an empty string, which matches what the summary already promises for empty input; the caller probably leaves such a property out, as its type name no longer fills the line. Tests should pin down the numeric, empty, jagged and null-element cases, plus the unchanged String[] join, with the culture fixed for the decimals. The summary needs to describe arrays as well, because its ToString sentence would otherwise be wrong for them.

@@ -14,8 +14,9 @@
 	public class TxtFormatter {
 		/// <summary>
 		/// Joins string arrays with no separator ({"a","b"} gives "ab") and lists curve constants
-		/// one "Name:Value" per CRLF-ended line. Anything else uses ToString, and null or empty
-		/// input yields an empty string.
+		/// one "Name:Value" per CRLF-ended line. Other arrays list their elements split by "; "
+		/// ({1,2} gives "1; 2"), with each inner array in round brackets. Anything else uses
+		/// ToString, and null or empty input yields an empty string.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static string ObjToStr(Object a) {
@@ -23,6 +24,16 @@
 				string[] sa = (a as String[]);
 				if (sa.Length == 0) return "";
 				return sa.Aggregate((sum, next) => sum = sum + next);
+			} else if (a is Array) {
+				// A semicolon keeps numbers apart even where the culture writes decimals with a comma.
+				List<string> parts = new List<string>();
+				foreach (Object item in (a as Array)) {
+					string part = ObjToStr(item);
+					// Brackets show where an inner array starts and ends.
+					if (item is Array) part = "(" + part + ")";
+					parts.Add(part);
+				}
+				return String.Join("; ", parts.ToArray());
 			} else if (a is Brideno.Registration.CurveConstants) {
 				List<Registration.Constant> l = (a as Registration.CurveConstants).Collection;
 				if (l.Count > 0)
